Composing a plan paragraph builds several throwaway collections and strings just to write a short list of levers and pick one upstream cause, although the whole paragraph already goes into a single builder. Plan composition should do that work without the intermediate garbage, since it probably runs for every planning answer. The wording, order and number of levers must stay exactly as they are.

Compose already holds the ranked causes in an indexable result and already owns a StringBuilder, yet the lever sentence takes a detour between the two. It runs Select and Take over ranked, copies the outcome into a list, and hands that to JoinAnd. For three or more levers JoinAnd runs Take again, joins the lead into one string, concatenates that with the last item into another, and only then does the builder copy the characters. Everything except the final copy is discarded at once.

The upstream step has a smaller version of the same cost. FirstOrDefault takes a lambda that captures goal and top, so a delegate and a capture object exist only to run two comparisons. Because goal is a parameter, that capture object is set up on entry, which means even a call with a non-positive limit pays for it before returning empty. A plain foreach that skips the unwanted causes, writes the sentence for the first good one and breaks does the same search with no capture.

For the levers I want an indexed loop over ranked that appends straight into the builder, bounded by the smaller of limit and ranked.Count. I considered keeping JoinAnd and giving it the builder as a parameter, but it accepts strings, so the list of display texts would still have to be built first. With the loop in Compose, JoinAnd has no remaining job and can go, since it is private. Its remark about the missing serial comma is still worth having, so it moves to the loop. The comment on the limit check names JoinAnd and has to speak of the loop instead. I leave both DirectCauses lookups alone: they are probably the larger cost, but the second asks about a different subject, so neither is redundant here.

Take limit 3 and ranked causes "sleep", "stress", "diet", "noise". Today the list holds the first three, the lead becomes "sleep, stress", and the result is "sleep, stress and diet". In the loop, index 0 writes "sleep", index 1 writes ", stress", and index 2, being the last, writes " and diet", which gives the same text. With limit 5 and only "sleep" and "stress", the bound is 2, so index 1 is already last and both forms give "sleep and stress". A single cause gets no separator in either form.

The separator is where a slip would hide, so a test should pin the full lever sentence for one, two, three and four levers, plus a limit above the number of causes. For the upstream step, it should cover a first cause equal to the goal in different casing followed by a usable one, several usable causes where only the first is mentioned, and no usable cause at all, where the sentence is absent and the caveat follows the levers directly.

@@ -25,29 +25,36 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         ArgumentNullException.ThrowIfNull(goal);
-        // A non-positive limit returns empty before any lookup, so JoinAnd below always gets at
+        // A non-positive limit returns empty before any lookup, so the loop below always writes at
         // least one lever.
         if (limit <= 0) return string.Empty;
         var ranked = CausalReasoner.DirectCauses(ctx, goal);
         // With no causal bridge, the tool suggestion is the only possible output.
         if (ranked.Count == 0) return ToolClosureOnly(toolSpecs, goal);
-        var levers = ranked.Select(e => e.CauseDisplay).Take(limit).ToList();
         var sb = new StringBuilder();
 
         sb.Append($"To work toward {goal}, the main levers I can see are: ");
-        sb.Append(JoinAnd(levers));
+        // The levers go straight from the ranked causes into the builder. Unlike
+        // InterventionComposer's list, there is no serial comma here: three items give
+        // "a, b and c".
+        var leverCount = Math.Min(limit, ranked.Count);
+        for (var i = 0; i < leverCount; i++)
+        {
+            if (i > 0) sb.Append(i == leverCount - 1 ? " and " : ", ");
+            sb.Append(ranked[i].CauseDisplay);
+        }
         sb.Append('.');
 
         var top = ranked[0].CauseDisplay;
         // This skips any upstream cause equal to the goal or to the top cause itself, so the
         // paragraph never says "X is itself driven by X" or loops back to the goal.
-        var next = CausalReasoner.DirectCauses(ctx, top)
-            .FirstOrDefault(d => !Eq(d.CauseDisplay, goal) && !Eq(d.CauseDisplay, top));
-        if (next is not null)
+        foreach (var next in CausalReasoner.DirectCauses(ctx, top))
         {
+            if (Eq(next.CauseDisplay, goal) || Eq(next.CauseDisplay, top)) continue;
             sb.Append($" {Capitalize(top)} is itself driven by ");
             sb.Append(next.CauseDisplay);
             sb.Append(", so that's an upstream step.");
+            break;
         }
         sb.Append(" This is a plan inferred from known cause-and-effect, not a guarantee.");
         // The tool sentence follows the caveat, and it appears only when a tool spec exists for
@@ -88,16 +95,6 @@
         sb.Append('.');
     }
 
-    private static string JoinAnd(IReadOnlyList<string> items)
-    {
-        // Unlike InterventionComposer's version, there is no serial comma here: three items give
-        // "a, b and c".
-        if (items.Count == 1) return items[0];
-        if (items.Count == 2) return items[0] + " and " + items[1];
-        var lead = string.Join(", ", items.Take(items.Count - 1));
-        return lead + " and " + items[items.Count - 1];
-    }
-
     private static bool Eq(string a, string b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
